The 4.5.0 step treats the five project-wide DNP3 default strings as one set. If the BI default is missing, it reports that there are no defaults and never looks at BO, BC, AI or AO, so outdated values there survive the upgrade. If BI exists but another is missing, the missing one is still sent through migration as though it were there. Please let projects that hold only some of these defaults migrate correctly: handle each string that exists, ignore those that don't, and write back only the strings that actually changed, never creating absent ones.

The present method reads defaultdnp_BI first and uses it as a stand-in for the whole set. When that one value is null, it logs "No defaults." and returns false before the other four parameters are read at all. The comment above the check says as much, so this is a deliberate shortcut. It only holds if a project always has either all five strings or none.

Nothing in these lines enforces that assumption. The five values are stored under separate names and fetched with separate GetParameter calls, so a project can hold AO defaults without BI defaults. For such a project the step finishes quietly and leaves the AO string in its old form. Because the method returns false, the rerun of the variable migrators that depends on a changed default is probably skipped too.

The opposite gap is just as real. When BI is present, the other four strings get no check. A null paramsBO goes straight into MigrateParametersString, and a null paramsAI goes into GetDataType. Both helpers work on comma-separated text, so a null most likely ends in an exception there and stops the step. Whatever the helpers do with it, a parameter that does not exist has no business being migrated.

The save block has the same all-or-nothing shape. If any string differs, all five are written, including those whose value is unchanged. For a partial set that is wrong as well as wasteful, because an absent string would go to SetParameter along with the rest. Once absence is allowed per string, saving also has to be decided per string.

So I want the unit of work to be one default string instead of the set. A small helper, MigrateDefault, takes the parameter name, an optional field index for the data type, the fallback type and a list that collects the changes. It reads the value, returns false if there is none, and otherwise migrates it and records it if the result differs. MigrateDefaults becomes five calls and a save loop.

The obvious smaller alternative is to keep the five locals and wrap each block in its own null check, with matching checks around each SetParameter. That repeats the same condition ten times in a method that already repeats itself, and it makes it easy to pair a string with the wrong check later. Another option is to stop only when all five are null, but that still needs a decision for each string afterwards, so it solves half the problem.

I also consider letting the helper write its result at once, which would remove the need for a list. I prefer not to. Today every string is migrated before the first SetParameter call, so a failure on AO leaves the earlier strings unsaved by this method. Writing immediately would let BI be saved before a bad AI field throws. Collecting name and value pairs and saving them after the fifth call keeps that ordering, at the cost of one List and its using directive.

The reads do move. At present all five GetParameter calls come before any migration, whereas the helper reads each string just before migrating it. Since no SetParameter call in this method happens until all five are done, each read still sees what the project held at the start. The MigrateParametersString call is not handed the connection either, so I see no route by which one string's migration would alter the next read, though it is worth confirming in the defaults migrators.

The data type choice must stay exactly as it is. BI and BO use UInt32 and BC uses Struct with no lookup, while AI takes its type from field 7 and AO from field 5, falling back to Struct. I express the lookup as a nullable index: null means the fallback type is used directly, and a number goes to GetDataType as before. Making that helper accept a null index would also work, but a conditional at the call is plainer and leaves its contract alone.

Take a project with no BI default and a BO default of "1,2" that the migrators turn into "1,2,0". Under the present lines paramsBI is null, the method logs "No defaults." and returns false, and BO stays "1,2". Under the new lines the BI call returns false, the BO call finds "1,2", gets "1,2,0" back and records it. The save loop then writes defaultdnp_BO once and the method returns true.

Now take a complete project where only BI changes, again from "1,2" to "1,2,0". The present lines set isModified and call SetParameter five times, four of them with values identical to what is stored. The new lines hold one entry in the list, call SetParameter once for defaultdnp_BI and return true as before. The stored values end up the same in both cases; only the redundant writes go away.

The return value keeps its meaning, true when at least one string changed, and now comes from the list's count. The "No defaults." message remains, but it appears only when none of the five strings exists, which is what the words say. An empty string is not null, so it still counts as a default and still goes through migration. The anyFound flag uses |=, which always evaluates its right side, so an earlier hit never prevents a later string from being processed.

One consequence should be stated openly. A project without BI that returned false until now can return true when one of its other strings changes, and the header says that a change leads to a rerun of the earlier variable migrators. That is the intended outcome: those defaults are just as outdated as a BI string would be. The header comment also has to change, since it promises that all five strings are written together.

Tests should pin down four cases. With no strings at all, the method logs the message, writes nothing and returns false. With BI absent and an outdated AO, only defaultdnp_AO is written and the result is true. With BI present and BO absent, the step completes and defaultdnp_BO is not created. With all five present and a non-integer at AI field 7, after a BI string that does change, the failure should still leave defaultdnp_BI unwritten, which guards the decision to save last.

@@ -2,10 +2,11 @@
  * Schema step to 4.5.0 that migrates the five project-wide DNP3 default parameter strings (BI, BO,
  * BC, AI and AO). If any of them changed, it then reruns a set of earlier variable migrators over
  * the project. MigrateDefaults passes each string through the defaults migrators in order and
- * compares the result with the original. It writes all five back only when at least one of them
- * differs.
+ * compares the result with the original. A string that the project does not have is skipped. Only
+ * the strings that differ are written back, once all of them have been migrated.
  */
 using System;
+using System.Collections.Generic;
 using RtuAdmin.App.Framework;
 using RtuAdmin.App.IsaGrafCs;
 using Zalnemex.Utilities.Logging;
@@ -74,64 +75,32 @@
 
         private bool MigrateDefaults(MigratingProjectConnection conn)
         {
-            // Retrieve data
+            // Name and migrated value of each string that changes. Nothing is saved until all the
+            // strings have been migrated.
+            var modified = new List<KeyValuePair<string, string>>();
 
-            string paramsBI = conn.GetParameter("ProjectParam", "defaultdnp_BI", 0);
-            // A missing BI default is treated as no defaults at all, and the other four strings
-            // are not read.
-            if (paramsBI == null)
+            // Run migrations
+
+            bool anyFound = MigrateDefault(conn, "defaultdnp_BI", null, DataType.UInt32, modified);
+            anyFound |= MigrateDefault(conn, "defaultdnp_BO", null, DataType.UInt32, modified);
+            anyFound |= MigrateDefault(conn, "defaultdnp_BC", null, DataType.Struct, modified);
+
+            // The AI data type is read from field 7 and the AO data type from field 5. An absent
+            // field or an Uninitialized value falls back to Struct.
+            anyFound |= MigrateDefault(conn, "defaultdnp_AI", 7, DataType.Struct, modified);
+            anyFound |= MigrateDefault(conn, "defaultdnp_AO", 5, DataType.Struct, modified);
+
+            if (!anyFound)
             {
                 _logger.Debug("No defaults.");
                 return false;
             }
-            string paramsBO = conn.GetParameter("ProjectParam", "defaultdnp_BO", 0);
-            string paramsBC = conn.GetParameter("ProjectParam", "defaultdnp_BC", 0);
-            string paramsAI = conn.GetParameter("ProjectParam", "defaultdnp_AI", 0);
-            string paramsAO = conn.GetParameter("ProjectParam", "defaultdnp_AO", 0);
 
-            // Becomes true if any of the five strings changes, and stays true after that.
-            bool isModified = false;
+            // Save results
 
-            // Run migrations
-
-            string result = MigrateParametersString("defaultdnp_BI", paramsBI, DataType.UInt32);
-            // Compares by string value. For example, "1,2" turned into "1,2,0" counts as a change.
-            isModified |= result != paramsBI;
-            paramsBI = result;
-
-            result = MigrateParametersString("defaultdnp_BO", paramsBO, DataType.UInt32);
-            isModified |= result != paramsBO;
-            paramsBO = result;
-
-            result = MigrateParametersString("defaultdnp_BC", paramsBC, DataType.Struct);
-            isModified |= result != paramsBC;
-            paramsBC = result;
-
-            // The AI data type is read from field 7 and the AO data type from field 5. An absent
-            // field or an Uninitialized value falls back to Struct.
-            DataType dataType = GetDataType(paramsAI, 7, DataType.Struct);
-            result = MigrateParametersString("defaultdnp_AI", paramsAI, dataType);
-            isModified |= result != paramsAI;
-            paramsAI = result;
-
-            dataType = GetDataType(paramsAO, 5, DataType.Struct);
-            result = MigrateParametersString("defaultdnp_AO", paramsAO, dataType);
-            isModified |= result != paramsAO;
-            paramsAO = result;
-
-            // Either all five strings are saved or none are, so unchanged strings are also
-            // rewritten when any one differs.
-            if (isModified)
-            {
-                // Save results
-
-                conn.SetParameter("ProjectParam", "defaultdnp_BI", paramsBI, 0);
-                conn.SetParameter("ProjectParam", "defaultdnp_BO", paramsBO, 0);
-                conn.SetParameter("ProjectParam", "defaultdnp_BC", paramsBC, 0);
-                conn.SetParameter("ProjectParam", "defaultdnp_AI", paramsAI, 0);
-                conn.SetParameter("ProjectParam", "defaultdnp_AO", paramsAO, 0);
-            }
-            return isModified;
+            foreach (var p in modified)
+                conn.SetParameter("ProjectParam", p.Key, p.Value, 0);
+            return modified.Count > 0;
         }
 
         /// <summary>
@@ -153,6 +122,28 @@
         }
 
         /// <summary>
+        /// Reads and migrates one default string, and adds it to <paramref name="modified"/> if it
+        /// changes. Without a dataTypeIndex the defaultDataType is used as it is. Returns false if
+        /// the project does not have the string.
+        /// </summary>
+        private bool MigrateDefault(MigratingProjectConnection conn, string name, int? dataTypeIndex,
+            DataType defaultDataType, List<KeyValuePair<string, string>> modified)
+        {
+            string original = conn.GetParameter("ProjectParam", name, 0);
+            if (original == null)
+                return false;
+
+            DataType dataType = dataTypeIndex.HasValue
+                ? GetDataType(original, dataTypeIndex.Value, defaultDataType)
+                : defaultDataType;
+            string result = MigrateParametersString(name, original, dataType);
+            // Compares by string value. For example, "1,2" turned into "1,2,0" counts as a change.
+            if (result != original)
+                modified.Add(new KeyValuePair<string, string>(name, result));
+            return true;
+        }
+
+        /// <summary>
         /// Passes the string through each defaults migrator in order, and each one gets the
         /// previous one's output. The last two characters of the name (for example "BI") are passed
         /// as pointType.
